When a model object's description is translated into a culture that its caption is not translated into, that description never reaches the generated cube unless the culture happens to be the model's default. The translator's work is lost without any sign. Please make every description translation that has a value come through. Where the caption has no translation for such a culture, the entry should carry the caption's default value. Each culture must still appear only once, existing entries should keep their content and order with the additional ones after them, and an object without a caption should still yield nothing.

The generated entries are driven by the caption and the model's default culture alone. GenerateTranslationsAndDefaults walks the caption's translations, creates one entry per culture, and then concatenates whatever GetDefaultTranslations gives for the model's default culture. The description is only ever consulted from inside an entry that already exists, through GetDescriptionForCulture. Nothing walks the description's own translations, so a culture that only the description knows about has no way to produce an entry.

A concrete case shows the loss. Take a caption with default "Sales" and a de-DE translation "Umsatz", and a description with default "Total sales", de-DE "Gesamtumsatz" and fr-FR "Ventes totales". Let the model's default culture expand to en-US. Today the result is two entries: LCID 1031 with "Umsatz" and "Gesamtumsatz", and LCID 1033 with "Sales" and "Total sales". "Ventes totales" appears nowhere. With the change those two entries come first, exactly as before, and a third follows with LCID 1036, caption "Sales" and description "Ventes totales".

The caption of such an additional entry has to be something, and the caption's default value is the natural choice. The existing example in the code already describes the en-US entry as carrying the caption default when the caption has no translation for that culture, so the new entries follow the same rule. Leaving the caption null would be worse: an entry for fr-FR would then exist with no name to show, and a French client might see a blank where it probably falls back to the default name today.

The part that needs care is avoiding two entries for one culture. A description-only culture can coincide with the model's default culture, and in that case GetDefaultTranslations already emits an entry whose description comes from GetDescriptionForCulture, which prefers the culture's own translation. Suppose the description above also has en-US "All sales". Today that yields LCID 1033 with "Sales" and "All sales", which is correct. If I only checked the caption's translations, the same culture would be added a second time. So the new method, GetDescriptionOnlyTranslations, skips both cultures the caption translates and cultures the default expansion covers. To ask for that expansion in two places without repeating the provider call expression, I move it into a small GetDefaultCultures method and let GetDefaultTranslations start from it.

I considered merging all three sources into one list of distinct cultures and building every entry in a single projection. It is tidy on paper, but it would make one expression decide between a translated caption and a default one, and a caption translation that is present with a null value could easily turn into the default by accident. Adding a third sequence after the existing two leaves the caption projection alone and keeps the order of what is already produced. That order matters little to a cube, probably, but there is no reason to disturb it.

For the comparison with the default cultures I build a HashSet of CCultureName from the culture names. GetDefaultTranslations already looks up a freshly constructed CCultureName in the caption's translations, so the type almost certainly compares by value; it is still worth confirming that this does not rest on a special comparer in that dictionary. The provider is now asked twice when a description is present, which should be harmless as long as it is a plain lookup.

A few edge cases follow from the shape of the code. A null caption still takes the first branch and returns an empty array, so the new method never runs with one. A null description returns an empty array at once. A description translation whose value is null is skipped, because an entry consisting only of defaults tells a client nothing; an empty string is kept, since the existing fallback in GetDescriptionForCulture also treats only null as missing. The description's culture names now go through CultureInfo.GetCultureInfo, so a name the platform does not know would throw there, just as it does for captions now.

Both strings are mapped from neutral to dominant cultures before they arrive here, as the header comment says, so a description in plain "fr" should reach the new method under its dominant culture and need no treatment of its own. The header comment and the worked example both describe the result, and both would be incomplete otherwise, so they need to mention the additional entries. TranslationGenerator is registered as ITranslationGenerator, and neither its constructor nor its public method changes, so that registration keeps working as it is.

Tests should pin the first example with all three entries in order, including the default caption on the fr-FR one. A second should give the description an en-US translation while the default culture expands to en-US, and assert a single entry for LCID 1033. Beyond those I want one where the fr-FR description value is null and no entry appears, and one where the caption is null while the description has translations and the result is empty.

@@ -3,7 +3,9 @@
  * translations in both strings are first mapped onto dominant cultures. Each caption translation
  * then becomes one entry keyed by the culture's LCID. The model's default culture, expanded to its
  * dominant sub-cultures when it is neutral, adds entries with the caption's default value for
- * cultures the caption has no translation for. A null caption yields no translations.
+ * cultures the caption has no translation for. Finally, each culture that only the description is
+ * translated into adds an entry with the caption's default value and the translated description.
+ * A null caption yields no translations.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -39,9 +41,11 @@
 
         private IEnumerable<Translation> GenerateTranslationsAndDefaults(CLocalizedString caption, CLocalizedString description)
         {
-            // Example: take a caption translated only into de-DE, and a model default culture that
-            // the provider expands to en-US. The result is a de-DE entry with the translated
-            // caption, followed by an en-US entry with the caption default.
+            // Example: take a caption translated only into de-DE, a description translated into
+            // de-DE and fr-FR, and a model default culture that the provider expands to en-US. The
+            // result is a de-DE entry with the translated caption, followed by an en-US entry with
+            // the caption default, followed by an fr-FR entry with the caption default and the
+            // translated description.
             return caption == null
                         ? new Translation[] { }
                         : caption
@@ -52,14 +56,15 @@
                                 Caption = t.Value.Value,
                                 Description = GetDescriptionForCulture(description, t.Key),
                             })
-                            .Concat(GetDefaultTranslations(caption, description));
+                            .Concat(GetDefaultTranslations(caption, description))
+                            .Concat(GetDescriptionOnlyTranslations(caption, description));
         }
 
         private IEnumerable<Translation> GetDefaultTranslations(CLocalizedString caption, CLocalizedString description)
         {
             // Cultures already among the caption's translations are skipped, so a culture with its
             // own caption translation does not also get a default entry.
-            return _dominantSubCultureProvider.GetDominantSubCulturesIfNeutral(CultureInfo.GetCultureInfo(_model.DefaultCultureName))
+            return GetDefaultCultures()
                 .Where(culture => !caption.Translations.ContainsKey(new CCultureName(culture.Name)))
                 .Select(culture => new Translation
                 {
@@ -67,6 +72,36 @@
                     Caption = caption.DefaultValue,
                     Description = GetDescriptionForCulture(description, new CCultureName(culture.Name)),
                 });
+        }
+
+        private IEnumerable<Translation> GetDescriptionOnlyTranslations(CLocalizedString caption, CLocalizedString description)
+        {
+            if (description == null)
+            {
+                return new Translation[] { };
+            }
+
+            // Cultures the caption is translated into and the model's default cultures already have
+            // an entry that carries the description, so only the remaining cultures are added here.
+            // A translation without a value has nothing to contribute and is skipped.
+            var defaultCultures = new HashSet<CCultureName>(
+                GetDefaultCultures().Select(culture => new CCultureName(culture.Name)));
+
+            return description
+                .Translations
+                .Where(t => t.Value.Value != null)
+                .Where(t => !caption.Translations.ContainsKey(t.Key) && !defaultCultures.Contains(t.Key))
+                .Select(t => new Translation
+                {
+                    Language = CultureInfo.GetCultureInfo(t.Key).LCID,
+                    Caption = caption.DefaultValue,
+                    Description = t.Value.Value,
+                });
+        }
+
+        private IEnumerable<CultureInfo> GetDefaultCultures()
+        {
+            return _dominantSubCultureProvider.GetDominantSubCulturesIfNeutral(CultureInfo.GetCultureInfo(_model.DefaultCultureName));
         }
 
         private static string GetDescriptionForCulture(CLocalizedString description, CCultureName culture)
